Animated moves do not reliably finish where they should. A long diagonal move that decelerates can stop a fraction of a pixel short on one axis, and the next move then starts from the true end point, so the picture jumps. A very slow, short move set to go from fast to slow actually speeds up instead. Every speed style should land on its end point on both axes at the end of its play time, and keep its intended speed shape whatever the distance or duration. Start times, end points and the style choices stay as they are.

The move is currently described in polar form. The code takes the straight-line length and the angle from the start point to the end point, reduces the angle to a cosine and a sine, and builds an expression for the distance travelled as a function of t. Each coordinate is then the start plus that distance times the direction component, clamped at the end coordinate with min or max.

The weakness is the rounding on the way. directionx and directiony are kept to three decimals, so each can be wrong by up to 0.0005. That error is multiplied by the whole length, so at around 2000 pixels it reaches about a pixel. When the component rounds up, the clamp hides it and the axis merely arrives early. When it rounds down, nothing corrects it.

Constant speed and SlowToFast partly escape, because their time is not capped and the coordinate creeps on until the clamp catches it. The other three styles cap the elapsed time at PlayTime, so a shortfall there is permanent. Meanwhile startpoint is set to the exact endpoint, so the following move begins from a place the picture never reached.

Take FastToSlow from (0,0) to (1920,1080) with a PlayTime of 4 starting at 0. The length is about 2202.907, startspeed rounds to 550.7, u is 1101.4 and a is -275.3366. At t=4 the distance is about 2202.907, which is right. But the components are 0.872 and 0.49, so x comes to about 1920.9 and is clamped to 1920, while y comes to about 1079.42 and stays there. If the overlay truncates to whole pixels, as is probably the case, that is a full visible pixel.

The second rounding is in startspeed, which keeps one decimal. The acceleration is then solved from the rounded value, so the total still works out, but the shape can be lost. Move from (0,0) to (4,0) over 100 seconds with FastToSlow: 0.04 pixels per second rounds to 0, so u is 0 and a becomes 0.0008. At t=50 the picture has covered 1 pixel of 4 and is accelerating, the opposite of what the style promises.

Adding decimals to each Math.Round would shrink both problems without curing them, and a result like 1079.9999 is still short if positions are truncated. I prefer to take the length out of the speed calculation altogether. Each style then describes the share of the move covered, from 0 to 1, and that share multiplies the plain difference between end and start on each axis. No square root, angle or unit vector is needed.

For that, k becomes the share of the play time that has passed: the elapsed time capped at PlayTime, divided by PlayTime. At the end both numbers print as the same text, so the quotient is exactly 1. The kinematic formula stays, with total distance and total time both equal to 1. SlowToFast has u=0.5 and a=1, and FastToSlow has u=2 and a=-2. These are small exact numbers, so the F4 formatting loses nothing, and for any PlayTime above zero the coefficients do not depend on it.

In the first example the new expression at t=4 has k=1 and a share of 2-1=1, giving exactly 1920 and 1080. At t=2 the share is 0.75, giving 1440 and 810, where the present text gives about 1440.65 and 809.54. In the slow example, t=50 also gives a share of 0.75, so the picture has covered 3 of its 4 pixels and is slowing down as it should.

The two-phase styles follow the same rule. Each half covers 0.5 of the distance in 0.5 of the time. SlowToFastToSlow starts at u=0.5, which gives a=2, u2=1.5 and a2=-2; FastToSlowToFast starts at u=2, which gives a=-4, u2=0 and a2=4. In both cases each half contributes 0.5. Once the lengths are gone, the only thing that differs between the two branches is the first speed, so I fold them into one branch that picks u by style. Keeping two copies of the same arithmetic would only invite them to drift apart.

A move that was already exact should not change. Take 100 pixels straight along x in 2 seconds with SlowToFastToSlow: today u is 25 and a is 50, so at the halfway second the distance is 25+25=50. With shares, k is 0.5 and the first half gives 0.25+0.25=0.5, which again is 50. The style's character is the same; only the rounding disappears.

I keep the names directionx and directiony, now as the unnormalised vector from start to end. Their signs still decide between max and min, so the clamping code for both axes works as it stands. I round the vector to four decimals because a computed end point could leave a tiny residue that would print in exponent notation, and I am not sure the formula helper reads that. The error from this is at most 0.00005, and whole-number positions are unaffected. An axis with no difference gets a vector of 0 and stays put.

Small offsets across a long move also start to work. From (0,0) to (3000,1) the sine is about 0.0003 and rounds to 0 today, so y stays at 0 although isypositionchaned is set to true. With the plain difference, y travels its one pixel. A PlayTime of zero is not meaningful before or after: today the speed divides by zero while the text is built, and afterwards the division by zero sits in the expression itself. I leave that case alone.

The overlay code passes its own point and out-position strings by reference, and those keep their roles. What a caller does notice is that the returned expression text is different, intermediate positions shift slightly where rounding used to bend them, and xoutposition and youtposition follow. Those two go through SpiltExpression with t replaced. The new text uses min, max, the four operators and nested parentheses, all of which today's expressions already contain, so I expect it to cope, but a division inside a min argument still has to be checked. The comments that describe uncapped time, lengths and the old coefficients have to be brought in line too.

A test should evaluate the returned expressions rather than compare text. For all five styles it should check the start coordinates at the start time, the exact end coordinates at the end of PlayTime and some time after it, and the halfway share: 0.5 for constant speed and both two-phase styles, 0.375 for SlowToFast and 0.75 for FastToSlow. It should include the 1920 by 1080 diagonal, the same move backwards so that max is used, the 4 pixel move over 100 seconds, and a move along only one axis.

@@ -70,79 +70,59 @@
             {
                 isypositionchaned = true;
             }
-            //计算距离
-            double length = Math.Sqrt(Math.Pow(endpoint.X - startpoint.X, 2) + Math.Pow(endpoint.Y - startpoint.Y, 2));
-            //角度
-            double Tana = Math.Atan2(endpoint.Y - startpoint.Y, endpoint.X - startpoint.X);
-            // Atan2 returns -π..π; adding 2π to negatives gives 0..2π without changing the cosine
-            // and sine taken below.
-            if (Tana < 0)
-            {
-                Tana += 2 * Math.PI;
-            }
-            // Rounded unit direction components; their signs later choose max or min clamping for
-            // each axis.
-            double directionx = Math.Round(Math.Cos(Tana), 3);
-            double directiony = Math.Round(Math.Sin(Tana), 3);
+            // Vector from the start point to the end point, not normalised: the share of the move
+            // covered so far multiplies it, and its signs later choose max or min clamping for
+            // each axis. Four decimals keep tiny leftovers out of exponent notation.
+            double directionx = Math.Round(endpoint.X - startpoint.X, 4);
+            double directiony = Math.Round(endpoint.Y - startpoint.Y, 4);
 
             //动画开始时间t
             double t = ma.SkipTime + starttime;
             //减去开始时间是为了从零开始算
-            string k = string.Format("(t-{0})", t, ma.PlayTime);
-
-            //未考虑速度类型的初速度
-            double startspeed = Math.Round(length / ma.PlayTime, 1);
-
-            //计算出来的移动速度表达式
-            string speedexpression = string.Format("{0}*{1}", k, Math.Round(length / ma.PlayTime, 4));
+            // k is the share of the play time that has passed, held at exactly 1 after PlayTime.
+            string k = string.Format("(min(t-{0},{1})/{1})", t, ma.PlayTime);
+
+            // The speed expression is the share of the whole move covered so far. Total distance
+            // and total time both count as 1, so constant speed covers exactly k.
+            string speedexpression = k;
             //根据不同的速度类型按照加速度公式：s=ut+0.5*a*t^2计算出来不同的速度公式计算距离
             if (ma.SpeedStyle == SpeedStyleEnum.SlowToFast)
             {
                 //初速度
-                double u = 0.5 * startspeed;
+                double u = 0.5;
                 //求加速度，用的最基本的运动学公式
-                double a = Math.Round((length - u * ma.PlayTime) * 2 / (ma.PlayTime * ma.PlayTime), 4);
+                double a = (1 - u) * 2;
                 //最终计算出来的移动速度表达式
                 speedexpression = string.Format("({0:F4}*{2}+{1:F4}*{2}*{2}/2)", u, a, k);
             }
             else if (ma.SpeedStyle == SpeedStyleEnum.FastToSlow)
             {
-                //计算出来的移动速度表达式
-                k = string.Format("min(t-{0},{1})", t, ma.PlayTime);
                 //初速度
-                double u = 2 * startspeed;
+                double u = 2;
                 //求加速度，用的最基本的运动学公式
-                double a = Math.Round((length - u * ma.PlayTime) * 2 / (ma.PlayTime * ma.PlayTime), 4);
+                double a = (1 - u) * 2;
                 //最终计算出来的移动速度表达式
                 speedexpression = string.Format("({0:F4}*{2}+{1:F4}*{2}*{2}/2)", u, a, k);
             }
-            else if (ma.SpeedStyle == SpeedStyleEnum.SlowToFastToSlow)
-            {
-                //计算出来的移动速度表达式
-                k = string.Format("min(t-{0},{1})", t, ma.PlayTime);
+            else if (ma.SpeedStyle == SpeedStyleEnum.SlowToFastToSlow || ma.SpeedStyle == SpeedStyleEnum.FastToSlowToFast)
+            {
+                //两个阶段各占一半的长度和一半的时间
+                double t1 = 0.5;
                 //第一个阶段初速度
-                double u = 0.5 * startspeed;
-                //第一个阶段长度
-                double l1 = length * 0.5;
-                //第一个阶段长度时间
-                double t1 = ma.PlayTime * 0.5;
+                double u = ma.SpeedStyle == SpeedStyleEnum.SlowToFastToSlow ? 0.5 : 2;
                 //求加速度，用的最基本的运动学公式
-                double a = Math.Round((l1 - u * t1) * 2 / (t1 * t1), 4);
-
-                //第二阶段长度
-                double l2 = length * 0.5;
-                //第二个阶段长度时间
-                double t2 = ma.PlayTime * 0.5;
+                double a = (t1 - u * t1) * 2 / (t1 * t1);
+
                 //第二个阶段初速度
                 double u2 = (u + a * t1);
                 //求加速度，用的最基本的运动学公式
-                double a2 = Math.Round((l2 - u2 * t2) * 2 / (t2 * t2), 4);
+                double a2 = (t1 - u2 * t1) * 2 / (t1 * t1);
                 //最终计算出来的移动速度表达式
                 string speedexpression1 = string.Format("min({0:F4},{1})", t1, k);
-                // The first half uses elapsed time capped at t1 and the second half uses time past
-                // t1 floored at 0, so their sum is the phase-one distance until halfway, then full
-                // phase one plus phase two. With length 100 and PlayTime 2: u=25, a=50, u2=75,
-                // a2=-50, and each half covers 50.
+                // The first half uses k capped at t1 and the second half uses k past t1 floored at
+                // 0, so their sum is the phase-one share until halfway, then full phase one plus
+                // phase two. SlowToFastToSlow gives u=0.5, a=2, u2=1.5, a2=-2; FastToSlowToFast
+                // gives u=2, a=-4, u2=0, a2=4. Each half covers 0.5.
                 string speedexpression2 = string.Format("({0:F4}*{2}+{1:F4}*{2}*{2}/2)", u, a, speedexpression1);
 
                 string speedexpression3 = string.Format("max(0,{0}-{1:F4})", k, t1);
@@ -151,55 +131,19 @@
                 speedexpression = "(" + speedexpression2 + "+" + speedexpression4 + ")";
 
             }
-            else if (ma.SpeedStyle == SpeedStyleEnum.FastToSlowToFast)
-            {
-                //计算出来的移动速度表达式
-                k = string.Format("min(t-{0},{1})", t, ma.PlayTime);
-                //第一个阶段初速度
-                double u = 2 * startspeed;
-                //第一个阶段长度
-                double l1 = length * 0.5;
-                //第一个阶段长度时间
-                double t1 = ma.PlayTime * 0.5;
-                //求加速度，用的最基本的运动学公式
-                double a = Math.Round((l1 - u * t1) * 2 / (t1 * t1), 4);
-
-                //第二阶段长度
-                double l2 = length * 0.5;
-                //第二个阶段长度时间
-                double t2 = ma.PlayTime * 0.5;
-                //第二个阶段初速度
-                double u2 = (u + a * t1);
-                //求加速度，用的最基本的运动学公式
-                double a2 = Math.Round((l2 - u2 * t2) * 2 / (t2 * t2), 4);
-
-                //最终计算出来的移动速度表达式
-                string speedexpression1 = string.Format("min({0:F4},{1})", t1, k);
-                // Same two-phase sum, mirrored: with length 100 and PlayTime 2, u=100 and a=-100
-                // bring the speed to u2=0 at halfway, then a2=100 speeds it back up; each half
-                // covers 50.
-                string speedexpression2 = string.Format("({0:F4}*{2}+{1:F4}*{2}*{2}/2)", u, a, speedexpression1);
-
-                string speedexpression3 = string.Format("max(0,{0}-{1:F4})", k, t1);
-                string speedexpression4 = string.Format("({0:F4}*{2}+{1:F4}*{2}*{2}/2)", u2, a2, speedexpression3);
-
-                speedexpression = "(" + speedexpression2 + "+" + speedexpression4 + ")";
-            }
 
             //计算移动过程中的结束位置
             string moveout = "";
-            // The speed expression is the distance travelled since the move began, from
-            // s=ut+0.5at² with a chosen so s equals length at PlayTime. With length 100 and
-            // PlayTime 2: SlowToFast gives u=25, a=25; FastToSlow gives u=100, a=-50. FastToSlow
-            // caps time with min because past PlayTime its negative acceleration would shrink the
-            // distance again.
+            // The speed expression is the share of the move covered since it began, from
+            // s=ut+0.5at² with a chosen so s equals 1 at PlayTime: SlowToFast gives u=0.5, a=1;
+            // FastToSlow gives u=2, a=-2. k is capped with min because past PlayTime a negative
+            // acceleration would shrink the share again.
             string rempara3 = "";
 
             #region 计算x
             mymathhelper.FormulaDeal fd2 = new mymathhelper.FormulaDeal();
             // Toward smaller x, max stops the coordinate at the end x; otherwise min does, so the
-            // uncapped time of the constant and SlowToFast cases cannot carry it past the end
-            // point.
+            // rounded vector cannot carry it past the end point.
             if (directionx < 0)
             {
                 moveout = string.Format("max({2},{0}+{3}*({1}))",
